The update and compress questions for a record-type ID each carry their own copy of the same search through the configured entries. The rule about which entry answers for an ID, and what a blank or unknown ID means, therefore has to be kept right twice, and the two can drift apart. State that rule once, have both questions rely on it, and say in their documentation what a blank or unknown ID gives. The non-generic enumerator should likewise stop repeating how the list is enumerated. Every answer and the enumeration order must stay as they are today.

IsUpdate and IsCompress answer two questions about one record-type ID, and today each does the whole job alone. Each rejects a null or empty id, loops over this.configs, compares id with config.RecordShubetsuId, and returns from inside the loop with a comparison against Constants.Flag.On. If the loop runs out, each returns false. The only functional difference is the last property read: Update in one method, Compress in the other.

The cause of the awkwardness is that two decisions are fused in one loop body. The first is which entry speaks for an ID; the second is what that entry's flag says. The first has nothing to do with updating or compressing, yet it is written out twice. The comments already admit this: the one in IsCompress says it follows the same rule as IsUpdate, which is a promise that nothing in the code enforces. Someone who adjusts the matching in one method can easily forget the other.

So I want to pull the first decision out into a private method, FindConfig, which takes the ID and returns the matching entry or null. IsUpdate and IsCompress then each fetch the entry and return whether it is non-null and its own flag equals Constants.Flag.On. The blank-ID guard moves into FindConfig too, because it belongs to the question of whether any entry can match at all.

The detail that matters most is that the first match decides, even when its flag is not on. It would be tempting to shorten the loop by testing the ID and the flag in one condition, but that changes the answer when an ID occurs twice: an Off entry would be skipped and a later On entry would win. By returning the entry itself as soon as the ID matches, FindConfig keeps the present rule, and the flag is read only after the choice is made.

Take a list holding an entry with ID "RA", Update equal to Flag.On and Compress off, followed by a second "RA" entry with the two flags the other way round. Under the present lines, IsUpdate("RA") matches the first entry and returns true, while IsCompress("RA") matches the same entry and returns false without reaching the second. Under the new lines, FindConfig("RA") returns the first entry in both cases, so the answers are again true and false.

Now take the same list and the ID "ra". Today id.Equals is case-sensitive, no entry matches, and both methods fall through to their final false. Afterwards FindConfig returns null, the non-null test fails, and both return false. A null id gives false today through the IsNullOrEmpty check at the top. It gives false afterwards because FindConfig makes the same check and returns null before id.Equals can be called on a null reference.

I considered a helper that also takes the property to read, as a delegate, so that the Flag.On comparison would be shared as well. That would leave each public method as a single call, but it hides a very plain property read behind an indirection. What remains repeated in my version is one short expression per method, and it names the property that makes the two methods different. I think that is the right place to stop.

A dictionary keyed by ID would be another way to state the rule once, but it does not fit how the list is filled. The protected Configs property hands the live Collection to subclasses, so an index built beside it could go stale whenever something is added later. It would also need a policy for duplicate IDs, which the ordered walk already has. I see no sign that the cost of the walk matters here, so I keep it.

The non-generic IEnumerable.GetEnumerator has a smaller case of the same repetition. It reaches into this.configs itself, although the class has a public generic GetEnumerator for that purpose. Returning this.GetEnumerator() makes the generic method the one place that decides how the list is enumerated. The call cannot recurse, because the non-generic version is an explicit interface implementation and is not a candidate when the method is called through this. An IEnumerator of the entry type converts implicitly to the plain IEnumerator.

The comments need to move with the code. The header says both lookups walk the list, which will be true only of FindConfig, so I reword it to name the method that searches and to say that each question then reads its own flag. The note about ordinal comparison and the null guard goes where those lines now live. The note on which flag values yield true stays in IsUpdate, next to the comparison it explains.

With the guard and the final return gone from the public methods, a reader no longer sees at a glance what a blank or unknown ID gives. I therefore add that to the summaries of IsUpdate and IsCompress, in Japanese like the text around it. It describes the present result, so it promises nothing new; it only puts the behaviour where someone calling the method will look first.

Callers should notice nothing. JvdBufferReader negates configs.IsUpdate(recordShubetsuId), and JvdForm combines both questions with a tab visibility check, so all of them depend on a plain bool and on unknown IDs being false. The signatures stay as they are, and FindConfig is private, so it does not widen what the subclasses can reach. A null entry in the list would still fail on reading RecordShubetsuId, just as it does in the loops today.

A test should use a small subclass that fills Configs with stub entries. It should pin down the duplicate-ID case with opposite flags, since that is what a careless rewrite would break, and check both methods for null, an empty string, an unknown ID and an ID differing only in case. One entry with Update on and Compress off shows that each method reads its own property. Enumerating through the plain IEnumerable interface should give the entries in the order they were added.

@@ -2,8 +2,8 @@
  * Base for a list of record-type configs that answers per-ID questions. Subclasses fill the
  * protected Configs collection in their constructors; callers then enumerate it, save every entry
  * with Save, or ask IsUpdate and IsCompress whether a record-type ID has its flag set. Both
- * lookups walk the list in insertion order and stop at the first entry whose RecordShubetsuId
- * equals the given ID.
+ * questions go through FindConfig, which walks the list in insertion order and returns the first
+ * entry whose RecordShubetsuId equals the given ID; each then reads its own flag from that entry.
  */
 using System;
 using System.Collections;
@@ -48,7 +48,8 @@
         /// <returns>列挙子</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.configs.GetEnumerator();
+            // Resolves to the public generic GetEnumerator, not to this explicit implementation.
+            return this.GetEnumerator();
         }
 
         /// <summary>
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// 指定されたレコード種別IDを更新するかどうかを判定します。
+        /// IDがnullまたは空の場合、および該当するコンフィグがない場合は、
+        /// 更新しないと判定します。
         /// </summary>
         /// <param name="id">レコード種別ID</param>
         /// <returns>
@@ -73,27 +76,17 @@
         /// </returns>
         public bool IsUpdate(string id)
         {
-            // A null or empty ID returns false at once, which also keeps id.Equals from being
-            // called on null.
-            if (string.IsNullOrEmpty(id)) return false;
+            IRecordShubetsuIdConfigs config = this.FindConfig(id);
 
-            foreach (IRecordShubetsuIdConfigs config in this.configs)
-            {
-                // string.Equals is ordinal and case-sensitive; the first matching entry decides,
-                // e.g. Update equal to Flag.On yields true, and Off, empty or any other value
-                // yields false.
-                if (id.Equals(config.RecordShubetsuId))
-                {
-                    return Constants.Flag.On.Equals(config.Update);
-                }
-            }
-
-            // An ID with no matching entry counts as not to be updated.
-            return false;
+            // Only a value equal to Flag.On yields true; Off, empty or any other value yields
+            // false, as does an ID with no matching entry.
+            return config != null && Constants.Flag.On.Equals(config.Update);
         }
 
         /// <summary>
         /// 指定されたレコード種別IDを圧縮するかどうかを判定します。
+        /// IDがnullまたは空の場合、および該当するコンフィグがない場合は、
+        /// 圧縮しないと判定します。
         /// </summary>
         /// <param name="id">レコード種別ID</param>
         /// <returns>
@@ -101,19 +94,11 @@
         /// </returns>
         public bool IsCompress(string id)
         {
+            IRecordShubetsuIdConfigs config = this.FindConfig(id);
+
             // Same rule as IsUpdate, except the result comes from the matched entry's Compress
             // value.
-            if (string.IsNullOrEmpty(id)) return false;
-
-            foreach (IRecordShubetsuIdConfigs config in this.configs)
-            {
-                if (id.Equals(config.RecordShubetsuId))
-                {
-                    return Constants.Flag.On.Equals(config.Compress);
-                }
-            }
-
-            return false;
+            return config != null && Constants.Flag.On.Equals(config.Compress);
         }
 
         /// <summary>
@@ -126,5 +111,32 @@
                 return this.configs;
             }
         }
+
+        /// <summary>
+        /// Finds the entry that answers for the given record-type ID. The list is walked in
+        /// insertion order and the first entry whose RecordShubetsuId equals the ID is returned,
+        /// whatever its flags say, so a later entry with the same ID is never consulted.
+        /// </summary>
+        /// <param name="id">レコード種別ID</param>
+        /// <returns>
+        /// 該当するコンフィグ。IDがnullまたは空の場合、および該当するものがない場合は<c>null</c>。
+        /// </returns>
+        private IRecordShubetsuIdConfigs FindConfig(string id)
+        {
+            // A null or empty ID matches nothing; returning at once also keeps id.Equals from
+            // being called on null.
+            if (string.IsNullOrEmpty(id)) return null;
+
+            foreach (IRecordShubetsuIdConfigs config in this.configs)
+            {
+                // string.Equals is ordinal and case-sensitive.
+                if (id.Equals(config.RecordShubetsuId))
+                {
+                    return config;
+                }
+            }
+
+            return null;
+        }
     }
 }
